The show command always prints every visible text, slider, button and toggle in the scene. Once a few panels are open, the listing gets long, and the one panel being worked on is hard to pick out. Any word typed after show is silently ignored. I want show to take an optional panel name and list only what sits on that object or under it, with the scene line still first. A name that matches nothing should report an error, not print a bare scene line, so a mistyped panel is noticed. Plain show must print exactly what it prints today.

Today Run sends the show word straight to Show(), which ignores every other word on the line. Show builds a fixed listing: a "scene" line, then every Live text, slider, button and toggle in the order EngineHost.Live gives them. The only filtering is the Shown check behind Live, which hides disabled components and anything under a disabled Canvas. So "show" and "show whatever" give the same full dump. In a scene with several panels, a test or a person at the console gets every control at once and has to search for the few lines that matter.

The fix is to use the second word, already parsed into name in Run, as an optional panel name. When it is empty, show behaves exactly as now. When it is present, every category is cut down to components whose own object, or any ancestor, has exactly that name. Matching is exact and case-sensitive, like Find, so the console keeps one rule for names.

I considered reusing the prefix that Label already puts on texts and filtering on that string. Label only adds one parent level, though. A text nested two levels below a panel would show as "Inner/T", not under the panel. Controls get no prefix at all. Walking the transform chain, the way Shown already walks it to find a disabled Canvas, is the consistent choice. It catches controls and texts at any depth. The filtered lines keep their current format, so a text still prints with its immediate parent as the prefix, and a control still prints its bare name for click and slide to use. I am not changing the labels, because tests probably compare them.

I include the component's own object in the walk, not just its ancestors. A panel may carry its own Text or Button, and "show Volume" on a slider named Volume is also a handy way to read one value. The cost is that a panel name which is also a control name matches the control itself as well. That is harmless because the filter only narrows the output.

A filter that matches nothing needs care. The scene line is always added first, so an unmatched name would leave just "scene Garage". That looks like a real but empty panel and hides a typo. When a name was given and only the scene line remains, I return "error: nothing shown under " followed by the name. Execute already skips the frame for show, and for any result starting with "error", so this changes nothing about time. It also means a panel that exists but is hidden by a disabled Canvas gives the same error, because Live has already dropped its contents. That is correct: nothing under it is shown.

For example, take a scene where a Settings panel holds a Text named Title and a slider named Volume at 0.5, and a root button named Play sits beside it. Under the present lines, "show Settings" prints the scene line, the Settings/Title text, the Volume slider, "button Play" and any toggles, because the word is dropped. Under the new lines it prints "scene Garage", "text Settings/Title: ..." and "slider Volume: 0.5", and nothing else. "show Setings" prints the whole scene today. Afterwards it returns "error: nothing shown under Setings".

Words after the second one stay ignored, as they are for click and press, which also read only name. I am not making show reject them, since no other command does. Existing callers pass plain "show" through Do and Host.Execute. For them name is "", Under returns true for every component, the listing is the same, and the error branch cannot fire because it needs a non-empty name.

The Execute comment about show only reading stays true. I add a note there that the panel name does not change this. I also extend the comment in Show about output order to say that the filter keeps that order. Under sits beside Label and is documented the same way.

A test should pin down four things. Plain show is unchanged. A panel name keeps the scene line first and keeps the texts, sliders, buttons, toggles order within the filtered set. A deeply nested control appears under an ancestor's name. An unknown name yields the error line and leaves scene state and time as they were, which a following show can confirm.

@@ -57,7 +57,8 @@
             // frame are appended below its result.
             int errors = Debug.Errors.Count;
             string result = Run(a);
-            // show only reads, and wait has already run its own frames, so neither adds a frame. A
+            // show only reads, with or without a panel name, and wait has already run its own
+            // frames, so neither adds a frame. A
             // command whose result starts with "error" leaves time where it was.
             if (a[0] != "show" && a[0] != "wait" && !result.StartsWith("error"))
             {
@@ -78,7 +79,9 @@
             float value = a.Length > 2 && float.TryParse(a[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : float.NaN;
             switch (cmd)
             {
-                case "show": return Show();
+                // An optional second word names a panel; only what sits on or under an object of
+                // that name is listed. Further words are ignored, as they are for click and slide.
+                case "show": return Show(name);
                 // The seconds come from the second word. EngineHost.Run turns them into a rounded
                 // count of fixed steps. A non-number falls through to the unknown-command error.
                 case "wait" when float.TryParse(name, NumberStyles.Float, CultureInfo.InvariantCulture, out var s):
@@ -155,17 +158,26 @@
             return "error: unknown command: " + string.Join(" ", a);
         }
 
-        static string Show()
+        static string Show(string under)
         {
             // The output order is fixed: scene, then texts, sliders, buttons and toggles, each in
-            // the order EngineHost.Live lists them.
+            // the order EngineHost.Live lists them. A panel name only drops entries that are not
+            // under it; the order of what remains is the same, and the scene line always comes first.
             var lines = new List<string> { "scene " + SceneManager.GetActiveScene().name };
             // Texts get a parent prefix because panels can reuse a text name. Controls show the
-            // bare name, which is the name click and slide look up.
-            lines.AddRange(Live<Text>().Select(t => "text " + Label(t) + ": " + t.text));
-            lines.AddRange(Live<Slider>().Select(s => "slider " + s.name + ": " + s.value.ToString(CultureInfo.InvariantCulture)));
-            lines.AddRange(Live<Button>().Select(b => "button " + b.name + (b.interactable ? "" : " (not interactable)")));
-            lines.AddRange(Live<Toggle>().Select(t => "toggle " + t.name + (t.isOn ? " (on)" : "")));
+            // bare name, which is the name click and slide look up. Filtering does not change the
+            // labels, so a deeply nested text still shows only its immediate parent.
+            lines.AddRange(Live<Text>().Where(t => Under(t, under)).Select(t => "text " + Label(t) + ": " + t.text));
+            lines.AddRange(Live<Slider>().Where(s => Under(s, under)).Select(s => "slider " + s.name + ": " + s.value.ToString(CultureInfo.InvariantCulture)));
+            lines.AddRange(Live<Button>().Where(b => Under(b, under)).Select(b => "button " + b.name + (b.interactable ? "" : " (not interactable)")));
+            lines.AddRange(Live<Toggle>().Where(t => Under(t, under)).Select(t => "toggle " + t.name + (t.isOn ? " (on)" : "")));
+            // With a panel name, a lone scene line means nothing matched: the name is mistyped, or
+            // the panel is hidden. That is an error rather than a listing that looks like an empty
+            // panel.
+            if (under.Length > 0 && lines.Count == 1)
+            {
+                return "error: nothing shown under " + under;
+            }
             return string.Join("\n", lines);
         }
 
@@ -174,6 +186,26 @@
         /// shows as "T".
         /// </summary>
         static string Label(Component c) => (c.transform.parent != null ? c.transform.parent.name + "/" : "") + c.name;
+
+        /// <summary>
+        /// True when the panel name is empty, or when the component's own object or any ancestor
+        /// has exactly that name. Matching is exact and case-sensitive, like Find.
+        /// </summary>
+        static bool Under(Component c, string panel)
+        {
+            if (panel.Length == 0)
+            {
+                return true;
+            }
+            for (var t = c.transform; t != null; t = t.parent)
+            {
+                if (t.name == panel)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         // Live components on active objects that no disabled Canvas hides (nothing there is drawn or clickable).
         static IEnumerable<T> Live<T>() where T : Component => EngineHost.Live<T>().Where(Shown);
